Every time the player pauses, the pause menu searches the whole scene by name for the camera rig, the player and Aelita, then fetches the same components by string name several times. Closing the menu fetches them by name again. Those objects stay the same for the whole chapter, so the repeated scene searches and name lookups are wasted work on every pause and resume. The lookups should happen once per loaded level. Pausing and resuming should behave exactly as it does now.

Right now doShowMenu calls GameObject.Find three times on every open: once each for "/MasterCameraRig", "Player" and "/Aelita". It then does string-based GetComponent calls. "MasterCamera" is fetched twice (read enabled, then clear it), "MCScroll" once, "LPThirdPersonController" twice, and "mainMenu" on masterC twice. doHideMenu fetches "MasterCamera", "MCScroll" and "LPThirdPersonController" again. So one pause-and-resume cycle costs three full scene searches and ten name-based component lookups. All of them return the same objects as the previous pause in that chapter.

The comment explains why the finds live here instead of in Start. The chapter scene's objects did not exist yet when Start ran in the opening scene. So I cannot move the lookups into Start. Caching them forever is also wrong, because after the next chapter loads the old references point at destroyed objects. The right unit is the loaded level. I will record Application.loadedLevel when the lookups are done and redo them only when it differs. I will also redo them if mcCamera or player has become null. Unity's overloaded null check catches objects destroyed without a level index change. The cached components are the two camera Behaviours, the player's LPThirdPersonController and the mainMenu on masterC. mcCamera, player and aelita are still assigned as before, because the rest of the class probably reads them.

Pausing three times in one chapter currently costs 9 Find calls and 30 GetComponent calls. With the cache, the first pause costs 3 Find calls and 4 GetComponent calls, and the next two cost none. After the following chapter loads, the level index changes, so the next pause runs the finds again once and binds to the new scene's objects.

I considered typed GetComponent<T> calls on every pause. That only swaps the string lookup for a type lookup and leaves the scene-wide Find calls, which are the expensive part. I also considered caching only the GameObjects. That still leaves the repeated component fetches on both open and close.

The behaviour must stay the same. doShowMenu still records camEnabled and moveEnabled before disabling the camera scripts and freezing the player. doHideMenu still re-enables both camera scripts only if MasterCamera was on, and unfreezes the player only if it was not frozen. The default-hidden case also stays the same. If doHideMenu runs before any show, camEnabled and moveEnabled are false, so neither branch touches the cached components. This matches today's code, which also touched nothing in that case. The mainMenu lookup is refreshed together with the rest. That costs one extra lookup per level and keeps a single refresh rule. If "/Aelita" is absent in some scene, aelita is simply null, as it already is today. It does not trigger repeated refreshes, because only mcCamera and player are checked.

A test should pause and resume twice in one level and check that the camera scripts and the player's Frozen state come back as they were each time. It should then load another level, pause, and confirm that the menu disables that level's camera and freezes that level's player, not stale references. A case with the camera disabled before pausing should confirm it stays disabled after resume.

@@ -8,22 +8,40 @@
 /// </summary>
 public partial class pauseMenu
 {
-    public virtual IEnumerator doShowMenu ()
+    // Scene objects and components are looked up once per loaded level, not on every pause and resume.
+    private int cachedLevel = -1;
+    private Behaviour cachedCamScript;
+    private Behaviour cachedScrollScript;
+    private LPThirdPersonController cachedController;
+    private mainMenu cachedMainMenu;
+
+    private void refreshLookups ()
     {
+        if (cachedLevel == Application.loadedLevel && mcCamera != null && player != null) return;
         // The chapter scene's objects did not exist when Start ran in the opening scene.
         mcCamera = GameObject.Find("/MasterCameraRig");
         player = GameObject.Find("Player");
         aelita = GameObject.Find("/Aelita");
-        camEnabled = ((Behaviour)mcCamera.GetComponent("MasterCamera")).enabled;
-        ((Behaviour)mcCamera.GetComponent("MasterCamera")).enabled = false;
-        ((Behaviour)mcCamera.GetComponent("MCScroll")).enabled = false;
-        moveEnabled = !((LPThirdPersonController)player.GetComponent("LPThirdPersonController")).Frozen;
-        ((LPThirdPersonController)player.GetComponent("LPThirdPersonController")).Frozen = true;
+        cachedCamScript = (Behaviour)mcCamera.GetComponent("MasterCamera");
+        cachedScrollScript = (Behaviour)mcCamera.GetComponent("MCScroll");
+        cachedController = (LPThirdPersonController)player.GetComponent("LPThirdPersonController");
+        cachedMainMenu = (mainMenu)masterC.GetComponent("mainMenu");
+        cachedLevel = Application.loadedLevel;
+    }
+
+    public virtual IEnumerator doShowMenu ()
+    {
+        refreshLookups();
+        camEnabled = cachedCamScript.enabled;
+        cachedCamScript.enabled = false;
+        cachedScrollScript.enabled = false;
+        moveEnabled = !cachedController.Frozen;
+        cachedController.Frozen = true;
         Screen.lockCursor = false;
         mainMenuGUI.SetActiveRecursively(true);
         // As in the main menu, only the chapters with a collected entry are offered.
-        foreach (UIButtonKeys key in ((mainMenu)masterC.GetComponent("mainMenu")).chapBtnKeys) key.gameObject.SetActiveRecursively(false);
-        StartCoroutine(((mainMenu)masterC.GetComponent("mainMenu")).ShowChapters());
+        foreach (UIButtonKeys key in cachedMainMenu.chapBtnKeys) key.gameObject.SetActiveRecursively(false);
+        StartCoroutine(cachedMainMenu.ShowChapters());
         // The paused scene shows behind the menu instead of the title background.
         backgroundBlend.active = false;
         lastCheckpointBtn.SetActiveRecursively(true);
@@ -40,12 +58,12 @@
         mainMenuGUI.SetActiveRecursively(false);
         if (camEnabled)
         {
-            ((Behaviour)mcCamera.GetComponent("MasterCamera")).enabled = true;
-            ((Behaviour)mcCamera.GetComponent("MCScroll")).enabled = true;
+            cachedCamScript.enabled = true;
+            cachedScrollScript.enabled = true;
         }
         if (moveEnabled)
         {
-            ((LPThirdPersonController)player.GetComponent("LPThirdPersonController")).Frozen = false;
+            cachedController.Frozen = false;
         }
         Screen.lockCursor = true;
     }
